When the player is signed in, LoadFriends reports success without asking the platform for anything, so the friends list gains no entries and the game's friends screen has nobody to show. It should load the player's platform friends and call back once they are there, with failure if the request fails or the player has signed out meanwhile. The platform profiles have no level, so a score of 0 is acceptable.

LoadFriends currently does one useful thing: if IsSignedIn() is false, it clears m_friends. Otherwise it leaves the list alone and passes true to the callback. No request goes out and nothing is added to m_friends, so the reported success only means that the player is signed in. The game does rely on the result: its social code calls LoadFriends with a callback, walks Friends by index and builds a profile from each entry and its score.

The engine already offers what is missing. Social.localUser has its own LoadFriends with an Action<bool>, and after a successful answer its friends property holds IUserProfile objects. The file's Friend type implements that same interface, so I can copy id, userName, state and image into new Friend objects. Going through JNI instead would need a method on the Java side that may not exist. I also prefer to clear and refill m_friends rather than assign a new list, because any code holding the list then keeps seeing current data.

The score needs a decision. The comment on Friend says that it is the friend's level on the platform, but IUserProfile has no such value. I leave it at the default of 0 and say so in the comment, rather than inventing a number. Callers cast the score to uint, and 0 survives that cast.

Take a signed-in player with two friends whose ids are "a1" and "b2", and an empty m_friends. Today the callback gets true and the list still has 0 entries. With the new code the list has 2 entries with those ids, each with score 0, and then the callback gets true. If the player signs out before the answer arrives, today's code has already reported true. The new code checks IsSignedIn() again inside the answer, adds nothing to the list and reports false. If the platform refuses the request while the player is still signed in, the callback gets false and the previously loaded entries stay, since an older list is more useful than an empty one. A player who is signed out from the start still gets a cleared list and an immediate false.

The change that callers will notice is timing: for a signed-in player the callback can now arrive after LoadFriends has returned. The calling code probably reads Friends from its callback, but that still has to be checked, because a read straight after the call could see the old list. An image that the platform fetches late may also be null when it is copied. A test with a substitute social platform should pin down the two-friend case, a second load that must not duplicate entries, a refused request that keeps the old entries, and a sign-out before the answer.

@@ -15,7 +15,8 @@
     private const string c_GAMES_CLASS = "com.zalvazo.android.GamesServices";
 
     /// <summary>
-    /// A platform friend; score is the friend's level on the platform.
+    /// A platform friend; score is the friend's level on the platform. The engine's profiles carry
+    /// no level, so LoadFriends leaves score at 0.
     /// </summary>
     public class Friend : IUserProfile
     {
@@ -107,15 +108,37 @@
 
     public void LoadFriends(Action<bool> callback)
     {
-        bool success = IsSignedIn();
-        if (!success)
+        if (!IsSignedIn())
         {
             m_friends.Clear();
-        }
-        if (callback != null)
-        {
-            callback(success);
-        }
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+        Social.localUser.LoadFriends(success =>
+        {
+            // The player may have signed out while the request was running.
+            bool loaded = success && IsSignedIn();
+            if (loaded)
+            {
+                m_friends.Clear();
+                foreach (IUserProfile profile in Social.localUser.friends)
+                {
+                    Friend friend = new Friend();
+                    friend.id = profile.id;
+                    friend.userName = profile.userName;
+                    friend.state = profile.state;
+                    friend.image = profile.image;
+                    m_friends.Add(friend);
+                }
+            }
+            if (callback != null)
+            {
+                callback(loaded);
+            }
+        });
     }
 
     public void InviteFriends(string message)
